The four settings in the results configuration (Z0, ShuntThruSeriesResistor, UnwrapPhaseStartFrequency and UnwrapPhaseStopFrequency) each spell out the same compare, store and notify sequence by hand. The rule for when a repeated NaN counts as a change is buried in those copies: it differs between the plain and the nullable settings and is explained on only one of each pair. Please state the sequence and its NaN rule once per kind of value, so that a new setting cannot get them wrong. Notifications, their names, their order and the stored values must stay exactly as they are.

All four setters have the same shape. Each compares the incoming value with its backing field, returns if nothing has changed, stores the value, and then calls OnPropertyChanged with the property's own name. Only three things vary: the field, the name and the comparison. The first two are mechanical. The third carries meaning, and it is the one that is easiest to lose among the repeated lines.

The two double properties, Z0 and ShuntThruSeriesResistor, compare with plain ==. The two nullable ones, UnwrapPhaseStartFrequency and UnwrapPhaseStopFrequency, compare with Nullable.Equals. These agree on ordinary numbers and disagree on NaN: == says NaN differs from NaN, while Nullable.Equals goes through double.Equals and says they are the same. The present comments explain this on Z0 and on UnwrapPhaseStartFrequency only. Someone reading ShuntThruSeriesResistor or UnwrapPhaseStopFrequency gets the bare comparison and has to guess whether the choice is deliberate.

The cause is simply that there is no shared place for the sequence. A fifth setting would be made by copying one of the four blocks, and the copy can go wrong quietly: the wrong name in nameof still compiles, and so does the wrong field on one of the lines. The wrong comparison may compile as well. None of these would show until a subscriber missed a change or reacted to the wrong one.

I want a private SetField method that does the compare, store and notify, with each setter reduced to one call. The obvious form is a single generic method built on EqualityComparer<T>.Default. I reject it, because for double that comparer uses double.Equals, so a repeated NaN assigned to Z0 or ShuntThruSeriesResistor would stop raising a notification. That may or may not be nicer, but it is a behaviour change, and this work is meant to be a pure tidy-up.

So there are two overloads, one taking ref double and one taking ref double?. Because a ref argument has to match the parameter type exactly, the compiler picks the overload from the type of the backing field, and no setter can end up with the other rule by accident. Each overload keeps the comparison its two properties use today, and its comment says what that means for NaN and points out that the other overload differs.

A single method with a flag or a comparison delegate would also preserve the results. It would put the decision back in every setter, though, which is the very thing I am trying to get rid of. Two bodies of four statements each are a small remaining repetition, and they differ on exactly the line that matters, so I accept that.

For the name I use CallerMemberName, which needs the System.Runtime.CompilerServices import. Inside a property accessor the compiler supplies the property name, so the call in Z0 passes "Z0", the same string that nameof(Z0) gives now. That removes the chance of a mismatched name after a copy. The parameter needs a default for the attribute to work, and an empty string serves; it would be used only if a call came from somewhere without a member name, and all four calls sit in property setters.

Two ordinary inputs show that nothing moves. With Z0 holding 50, assigning 50 makes the present check true and the setter returns without a notification; SetField makes the same comparison and returns too. Assigning 75 fails the check, stores 75 and calls OnPropertyChanged with "Z0", both before and after. Program code does write Z0 and sets ShuntThruSeriesResistor to 0, and those assignments compile and behave as they do now, including staying silent when the resistor value is already 0.

NaN is the input that tells the two rules apart. Assign NaN to Z0 twice: today both assignments pass the == check and both notify, and the double overload does the same, giving two calls. Assign NaN twice to UnwrapPhaseStartFrequency when it holds null: the first differs from null, so it is stored and announced, and the second is equal under Nullable.Equals, so it is silent. The nullable overload gives that same single call. A repeated null is silent in both versions as well.

Order matters because OnPropertyChanged is public and virtual, so an override may read the property while it handles the notification. The backing field therefore has to hold the new value before the call. The field is passed by ref, so SetField writes to the real field and not to a copy, and it does so before calling OnPropertyChanged. An override that reads Z0 during the change from 50 to 75 sees 75, as it does now. The method still goes through OnPropertyChanged and does not raise the event itself, so overrides keep receiving every change.

Nothing else has to follow. The property names, types and getters are untouched, SetField is private, and so the public surface stays the same. The two comments about NaN leave the setters, because the code they describe leaves too; their content moves to the overloads, where it covers both properties of each kind. The one visible trace is an extra frame in a stack trace taken during a notification, and I doubt anything rests on that.

A test should pin the parts a later clean-up might break. For each of the four properties, one real change should give exactly one OnPropertyChanged call with that property's name, and repeating the value should give none. Then the NaN cases: two assignments of NaN give two calls on Z0 and on ShuntThruSeriesResistor, but one call on each unwrap frequency when it starts from null. An override that records the property's value during the call would fix the order of store and notify. With those in place, anyone tempted to merge the two overloads into one generic method would find out at once what it changes.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SolbeLor.BaseCommon.Interfaces;
 using SolbeLor.Tools.Common.EventManagement;
 using SolbeLor.Tools.Common.Interfaces;
@@ -27,15 +28,7 @@
     public double Z0
     {
         get => z0;
-        set
-        {
-            // Plain == treats NaN as unequal to itself, so assigning NaN raises a notification
-            // every time.
-            if (z0 == value)
-                return;
-            z0 = value;
-            OnPropertyChanged(nameof(Z0));
-        }
+        set => SetField(ref z0, value);
     }
 
     /// <summary>
@@ -44,13 +37,7 @@
     public double ShuntThruSeriesResistor
     {
         get => shuntThruSeriesResistor;
-        set
-        {
-            if (shuntThruSeriesResistor == value)
-                return;
-            shuntThruSeriesResistor = value;
-            OnPropertyChanged(nameof(ShuntThruSeriesResistor));
-        }
+        set => SetField(ref shuntThruSeriesResistor, value);
     }
 
     /// <summary>
@@ -59,15 +46,7 @@
     public double? UnwrapPhaseStartFrequency
     {
         get => unwrapPhaseStartFrequency;
-        set
-        {
-            // Nullable.Equals uses double.Equals, which treats NaN as equal to NaN, so a repeated
-            // NaN or null raises nothing.
-            if (Nullable.Equals(unwrapPhaseStartFrequency, value))
-                return;
-            unwrapPhaseStartFrequency = value;
-            OnPropertyChanged(nameof(UnwrapPhaseStartFrequency));
-        }
+        set => SetField(ref unwrapPhaseStartFrequency, value);
     }
 
     /// <summary>
@@ -76,13 +55,7 @@
     public double? UnwrapPhaseStopFrequency
     {
         get => unwrapPhaseStopFrequency;
-        set
-        {
-            if (Nullable.Equals(unwrapPhaseStopFrequency, value))
-                return;
-            unwrapPhaseStopFrequency = value;
-            OnPropertyChanged(nameof(UnwrapPhaseStopFrequency));
-        }
+        set => SetField(ref unwrapPhaseStopFrequency, value);
     }
 
     #endregion
@@ -122,5 +95,41 @@
         PropertyChangedWithPriority.Raise(this, name, propertyChanged);
     }
 
+    /// <summary>
+    /// Stores a setting that always has a value and then notifies, unless the value is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Plain == treats NaN as unequal to itself, so assigning NaN raises a notification every time.
+    /// The overload for nullable settings differs in this point.
+    /// </remarks>
+    /// <param name="backingField">Field behind the property, updated before the notification</param>
+    /// <param name="value">Value passed to the setter</param>
+    /// <param name="name">Filled in by the compiler with the name of the calling property</param>
+    private void SetField(ref double backingField, double value, [CallerMemberName] string name = "")
+    {
+        if (backingField == value)
+            return;
+        backingField = value;
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Stores an optional setting and then notifies, unless the value is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Nullable.Equals uses double.Equals, which treats NaN as equal to NaN, so a repeated NaN or
+    /// null raises nothing. The overload for plain double settings differs for NaN.
+    /// </remarks>
+    /// <param name="backingField">Field behind the property, updated before the notification</param>
+    /// <param name="value">Value passed to the setter</param>
+    /// <param name="name">Filled in by the compiler with the name of the calling property</param>
+    private void SetField(ref double? backingField, double? value, [CallerMemberName] string name = "")
+    {
+        if (Nullable.Equals(backingField, value))
+            return;
+        backingField = value;
+        OnPropertyChanged(name);
+    }
+
     #endregion
 }
